The profile queries for column rules, transaction rules and filter expressions return rows in no defined order. A caller who asks for a page of rules without naming a sort gets an error from LINQ to Entities instead of the page, and filter expressions can repeat or go missing between pages.

Give each of these three results a fixed default order: rules by profile and then by rule id, expressions by filter and then by expression id. A sort chosen by the caller must still win. Which rows match, and the method signatures, stay as they are. Document the order on the public methods.

The column rule query ends by returning `tcsPerfilRegraColunaViewQuery` straight from a projection, and the comment beside the return says that the caller's paging or sorting is added before it runs. That holds for sorting, but for paging it is only half true. LINQ to Entities accepts `Skip` only over sorted input, and nothing after the projection sorts anything. A caller who supplies a sort is fine; one who supplies only a page gets a `NotSupportedException` when the query is translated. The transaction rule query has the same shape and the same gap.

Take three column rules whose `IdPerfil` and `IdPerfilRegraColuna` are (2, 5), (1, 9) and (1, 3). Today, composing `Skip(2).Take(2)` on the returned query fails outright, and `Take(2)` alone gives whichever two rows the database happens to produce first. With a default order of profile and then rule id, the first page of two is (1, 3), (1, 9), and `Skip(2).Take(2)` gives (2, 5). Nothing is repeated and nothing is lost, as long as the data does not change between the two calls.

The filter expressions fail more quietly. `GetFilterExpressionsByEntitySearchNoAssociations` is materialized with `ToArray`, so what follows is LINQ to Objects, where `Skip` works on any sequence. The projection simply keeps the array's order, though, and these lines promise nothing about what that order is. Two requests each run the query afresh, so page one and page two may be cut from differently ordered arrays. If the array holds (`IdFilter`, `Id`) pairs (7, 12), (4, 30), (7, 10), the present result comes out in exactly that sequence. Under the new order it is (4, 30), (7, 10), (7, 12) every time.

I sort rules by `IdPerfil` first because these rows belong to a profile and it is natural to read them grouped that way. `IdPerfilRegraColuna` and `IdPerfilRegraTransacao` then break the ties. By their names they are probably the unique keys of their tables, which would make the order total. If either id turned out to be unique only within a profile, the pair would still be total, so using both columns is the safer choice as well as the more readable one. For expressions, `IdFilter` followed by `Id` follows the same reasoning.

For the two rule queries the sort goes after the projection, on the properties of `TcsPerfilRegraColuna` and `TcsPerfilRegraTransacao`. I could sort the entity rows before projecting instead, but then two `Select` calls would sit between the sort and the caller's `Skip`, and I would be relying on the provider to carry the order through them. With the sort as the last step, paging lands directly on sorted input. The projected ids map straight to columns or to the related profile row's `ID_PERFIL`, so the provider can translate the keys to SQL and the query stays deferred.

The other route would be paging arguments on the methods, or separate paged variants. I reject both. These are public `[Query]` operations, so a new parameter changes what remote clients have to send, and a separate variant would duplicate composition that an `IQueryable` result already allows. What is lacking is an order to page over, not a way to ask for a page. Keeping the signatures also means that every existing call compiles unchanged: an ordered query is still an `IQueryable` of the same type, and the sorted and projected expressions are still an `IEnumerable`.

A caller's own sort has to keep priority, and it does. A later `OrderBy` on the rule queries starts a new ordering rather than refining mine. On the expressions, a later `OrderBy` in memory is also the primary key, and because that sort is stable, my order survives only among rows the caller treats as equal. I want this written in the documentation, because a default order that looked like a fixed one would discourage people from sorting for themselves.

Other code in the service returns these results directly, and the `FillDetails` methods filter the two rule queries by `IdPerfil` before calling `ToArray`. Those callers keep the same rows. What they can notice is the sequence: within one profile the rules should now probably arrive by ascending rule id, although a filter placed after a sort is not something I would treat as a firm ordering promise. Paging is different, since it applies directly to the sorted query.

For the expressions I sort the array in memory rather than asking the filter service for sorted rows. That service is a separate class, and its own callers should not see a different order because of a need that arises here. The cost is small, because the rows are already loaded. `OrderBy` is lazy like `Select`, so each enumeration sorts the same array again without another database call, and the comment on the projection has to say so. I also lay the long projection out one member per line, as the rule projections are, since its source changes anyway.

One assumption needs checking: expression ids should be comparable and preferably sequential. If `Id` is a plain number handed out on insertion, which is likely, sibling conditions come out in the order in which they were created. If it were a random identifier, paging would still be stable, but siblings would appear in an order that means nothing to a reader. `ParentId` travels with each row either way, so the structure can still be rebuilt from the result.

The two GET variants, `GetJsonTcsPerfilRegraTransacaoByEntitySearchNoAssociations` and `GetJsonTcsFiltroExpressaoViewByEntitySearchNoAssociations`, only delegate, so they inherit the order with no code of their own. Their documentation should state it all the same, because a consumer of the JSON endpoint will look there. The database does one extra sort per unpaged rule query. I accept that cost, as a caller cannot safely page without some order being chosen.

Tests should pin the sequence using rows inserted out of order across two profiles, then read consecutive pages through `Skip` and `Take` without a sort and check that together they equal the full result. Another case should apply a descending sort by rule id and confirm that it wins over the default. For expressions, the (7, 12), (4, 30), (7, 10) input is enough to fix both keys, and an empty result should stay empty in all three queries.

@@ -22,6 +22,11 @@
 		/// Utiliza o método "ReplaceFieldToFilterDataKey" para substituir chaves por campos do filtro de dados.
         /// </summary>
         /// <param name="serializedEntitySearch">Json com parâmetros do filtro da pesquisa de entidades.</param>
+        /// <remarks>
+        /// O resultado é ordenado por "IdPerfil" e, dentro do perfil, por "IdPerfilRegraColuna",
+        /// o que permite paginar sem informar uma ordenação.
+        /// Uma ordenação informada pelo chamador substitui a ordem padrão.
+        /// </remarks>
         [TcsPerfilRegraColunaQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IQueryable<TcsPerfilRegraColuna> GetTcsPerfilRegraColunaByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -54,9 +59,15 @@
                 TransacaoColuna = it.entity0.TRANSACAO_COLUNA ,  
                 UidTransacao = it.entity0.UID_TRANSACAO    
             });
+            // LINQ to Entities refuses Skip over an unsorted query, so a default order is given
+            // here: by profile, then by rule id. It comes after the projection so that the caller's
+            // paging is applied directly on sorted input.
+            var tcsPerfilRegraColunaOrderedQuery = tcsPerfilRegraColunaViewQuery
+                .OrderBy(it => it.IdPerfil)
+                .ThenBy(it => it.IdPerfilRegraColuna);
             // The query is returned unexecuted, so the caller's paging or sorting is added before
-            // it runs.
-            return tcsPerfilRegraColunaViewQuery;
+            // it runs. An OrderBy added by the caller replaces the default order.
+            return tcsPerfilRegraColunaOrderedQuery;
         }
 
         /// <summary>
@@ -64,6 +75,11 @@
 		/// Utiliza o método "ReplaceFieldToFilterDataKey" para substituir chaves por campos do filtro de dados.
         /// </summary>
         /// <param name="serializedEntitySearch">Json com parâmetros do filtro da pesquisa de entidades.</param>
+        /// <remarks>
+        /// O resultado é ordenado por "IdPerfil" e, dentro do perfil, por "IdPerfilRegraTransacao",
+        /// o que permite paginar sem informar uma ordenação.
+        /// Uma ordenação informada pelo chamador substitui a ordem padrão.
+        /// </remarks>
         [Query(HasSideEffects = false)]
         [TcsPerfilRegraTransacaoQueryCustomAuthorization()]
         public IQueryable<TcsPerfilRegraTransacao> GetJsonTcsPerfilRegraTransacaoByEntitySearchNoAssociations(string serializedEntitySearch) { return GetTcsPerfilRegraTransacaoByEntitySearchNoAssociations(serializedEntitySearch); }
@@ -73,6 +89,11 @@
 		/// Utiliza o método "ReplaceFieldToFilterDataKey" para substituir chaves por campos do filtro de dados.
         /// </summary>
         /// <param name="serializedEntitySearch">Json com parâmetros do filtro da pesquisa de entidades.</param>
+        /// <remarks>
+        /// O resultado é ordenado por "IdPerfil" e, dentro do perfil, por "IdPerfilRegraTransacao",
+        /// o que permite paginar sem informar uma ordenação.
+        /// Uma ordenação informada pelo chamador substitui a ordem padrão.
+        /// </remarks>
         [TcsPerfilRegraTransacaoQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IQueryable<TcsPerfilRegraTransacao> GetTcsPerfilRegraTransacaoByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -97,7 +118,12 @@
                 RegraTransacao = it.entity0.REGRA_TRANSACAO ,  
                 UidTransacao = it.entity0.UID_TRANSACAO    
             });
-            return tcsPerfilRegraTransacaoViewQuery;
+            // As for column rules, a default order by profile and then by rule id lets the caller
+            // page without naming a sort; an OrderBy added by the caller replaces it.
+            var tcsPerfilRegraTransacaoOrderedQuery = tcsPerfilRegraTransacaoViewQuery
+                .OrderBy(it => it.IdPerfil)
+                .ThenBy(it => it.IdPerfilRegraTransacao);
+            return tcsPerfilRegraTransacaoOrderedQuery;
         }
 
         /// <summary>
@@ -113,6 +139,11 @@
         /// Consulta para método sem tradução de uma complextype ou query.
         /// </summary>
         /// <param name="serializedEntitySearch">Json com parâmetros do filtro da pesquisa de entidades.</param>
+        /// <remarks>
+        /// O resultado é ordenado por "IdFilter" e, dentro do filtro, por "Id", para que páginas
+        /// obtidas em requisições separadas sigam a mesma ordem.
+        /// Uma ordenação informada pelo chamador tem prioridade sobre a ordem padrão.
+        /// </remarks>
         [Query(HasSideEffects = false)]
         [TcsFiltroExpressaoViewQueryCustomAuthorization()]
         public IEnumerable<TcsFiltroExpressaoView> GetJsonTcsFiltroExpressaoViewByEntitySearchNoAssociations(string serializedEntitySearch) { return GetTcsFiltroExpressaoViewByEntitySearchNoAssociations(serializedEntitySearch); }
@@ -120,6 +151,11 @@
         /// Consulta para método sem tradução de uma complextype ou query.
         /// </summary>
         /// <param name="serializedEntitySearch">Json com parâmetros do filtro da pesquisa de entidades.</param>
+        /// <remarks>
+        /// O resultado é ordenado por "IdFilter" e, dentro do filtro, por "Id", para que páginas
+        /// obtidas em requisições separadas sigam a mesma ordem.
+        /// Uma ordenação informada pelo chamador tem prioridade sobre a ordem padrão.
+        /// </remarks>
         [TcsFiltroExpressaoViewQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public IEnumerable<TcsFiltroExpressaoView> GetTcsFiltroExpressaoViewByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -142,9 +178,23 @@
             // ToArray runs the filter-expression query here, once; the projection below works on
             // the materialized rows rather than on a deferred query.
             var FilterExpressions = Filter.GetFilterExpressionsByEntitySearchNoAssociations(serializedEntitySearch).ToArray();
-            // The projection is lazy, so each enumeration of the result rebuilds the view objects
-            // from the same array; no database call is repeated.
-            var FilterExpressionsView = FilterExpressions.Select(FilterExpressions_Rep1 => new TcsFiltroExpressaoView { Condition = FilterExpressions_Rep1.Condition, Field = FilterExpressions_Rep1.Field, Id = FilterExpressions_Rep1.Id, IdFilter = FilterExpressions_Rep1.IdFilter, Operator = FilterExpressions_Rep1.Operator, ParentId = FilterExpressions_Rep1.ParentId, Value = FilterExpressions_Rep1.Value});
+            // The rows are sorted in memory by filter and then by expression id, so pages taken
+            // from separate requests follow one order.
+            var FilterExpressionsOrdered = FilterExpressions
+                .OrderBy(it => it.IdFilter)
+                .ThenBy(it => it.Id);
+            // The sort and the projection are lazy, so each enumeration of the result sorts the
+            // same array again and rebuilds the view objects; no database call is repeated.
+            var FilterExpressionsView = FilterExpressionsOrdered.Select(FilterExpressions_Rep1 => new TcsFiltroExpressaoView
+            {
+                Condition = FilterExpressions_Rep1.Condition,
+                Field = FilterExpressions_Rep1.Field,
+                Id = FilterExpressions_Rep1.Id,
+                IdFilter = FilterExpressions_Rep1.IdFilter,
+                Operator = FilterExpressions_Rep1.Operator,
+                ParentId = FilterExpressions_Rep1.ParentId,
+                Value = FilterExpressions_Rep1.Value
+            });
             return FilterExpressionsView; 
         }
     }
